The method tests say little about the reboot need a run reports. The stand-in driver installer always answers that no reboot is needed, and the driver and XML tests throw the run's result away, so a lost reboot need would go unnoticed. Please cover it: a driver that asks for a reboot, alone or among others, an excluded one, and one that runs before or after another method. Also cover every pair in the result chain, and how ignored error codes combine with the package's own reboot setting and pool exceptions. Keep every existing check.

The result of a method run is the one thing that tells the caller whether the machine has to restart, and the tests are thin exactly there. RecordingDriverInstaller adds the inf path to its list and then returns Task.FromResult(false) every time. Its own comment says that an installed driver never reports a needed reboot. So whatever the driver method does with a true answer is never run by these tests.

The second half of the gap is in the tests themselves. The driver pattern test awaits method.Run and looks only at the recorded file names. The XML test awaits both of its runs and looks only at the file. In all three places a MethodResult comes back and is dropped. Even with a better installer, a wrong result would pass.

Take extra/c.inf as an example. Today the installer records it, answers false, and the test compares the names a.inf and c.inf. If the driver method ignored the answer completely, nothing would change. With an installer that answers true for c.inf, the run has to give RebootRequired, and a method that ignores the answer fails the assertion.

I want the installer to stay a small recorder. It gets a second collection, the file names of the drivers that need a reboot, and answers whether the file it was handed is in it. An alternative is one flag for the whole installer, but then every driver in a run would answer the same. The interesting mistakes, such as keeping only the last answer or only the first, show up only when the drivers of one run disagree.

The set holds file names and not full paths, because the pattern test already compares file names and the infs in my cases have distinct names. It ignores case, as Windows file names do. By default it is empty, so every existing test gets the same false answer as before, and the pattern test can now also state that its run ends in NoReboot.

For the driver cases I write driver/a.inf, driver/b.inf, driver/skipped.inf and extra/c.inf, select "driver;extra/c.inf" and exclude driver/skipped.inf. I let a, b and c each need the reboot in turn, and then all three together. Whichever order the method picks, some row probably has the needy driver first and some row has it last. Each row also checks that all three infs were installed, so that one reboot need does not cut the run short.

The excluded driver gets its own row. skipped.inf is marked as needing a reboot, but it must never reach the installer, so the expected result is NoReboot. I use a real excluded file rather than an empty ExcludeFiles argument, because the only test that passes an empty one expects error 402, and I do not want to rest on how an empty value is treated in a successful run.

Two more cases concern the need after the driver method has finished. One runs the needy driver folder and then only extra/c.inf from the same factory, and expects RebootRequired followed by NoReboot, so a need does not stick to the factory. The other chains a driver run with an XMLWrite run, in both orders, and expects RebootRequired at the end. That is probably close to what a package does with its method list, though I would check that against the package code.

The chain theory has five rows today, and its comment claims that the stronger need wins in either order. With three values there are nine pairs. NoReboot with ShutdownRequired is missing in both orders, and so are two equal reboot needs and two equal shutdown needs. For NoReboot and then ShutdownRequired the expected result is ShutdownRequired. Four more rows make the table complete, and the comment above the assertion is then backed by it.

The application test packs three different rules into one method. It checks the 502 failure, the entry's ignoreReturnCode with RebootAfter false, and the pool exception with RebootAfter true. Because each way of ignoring the code is paired with only one RebootAfter value, the two causes are mixed. If a pool exception by itself led to RebootRequired, the present lines would accept it, since that result is expected there anyway.

I split it so that the two ways of ignoring meet both values of RebootAfter. For the pool exception with RebootAfter false the expected result becomes NoReboot, a combination nobody checks now. The two combinations that exist today stay as rows with the same expectations. The failure case keeps its error code 502 and the message text about error code 1, and it also runs with RebootAfter true, where a failed setup must still fail.

Pool exceptions also need their negative side. The package reports pool 4242, and the only exception used so far names that pool and sets IgnoreReturnCode. An exception for 4243, or one for 4242 with IgnoreReturnCode false, should leave the 502 in place. Without these two cases, a lookup that accepted any exception at all would pass. The comment on Package speaks of one return-code test, so it has to follow.

Most of the new cases build a factory, create a method and run it against a Package in the test folder, so I add a small Run helper with RebootAfter defaulting to false and the exceptions last. The XML test uses it for both steps and now states NoReboot for each. Writing a value into a settings file or merging one has no reason to ask for a restart when the package does not, and the existing checks on the file content remain as they are.

The production classes do not change, so the open question is whether they already meet all of this. I expect them to, because the installer returns a bool for exactly this purpose and the results have a Chain method. If a row fails when the tests are run, the method is what needs looking at, and the expectation should not be softened to fit it. The header comment also has to say that the installer now answers the reboot question as well as recording paths.

@@ -1,7 +1,8 @@
 /*
  * Builds MethodFactory the way ducmd does: an Autofac container registers every IMethodClass in
  * the Cyronor.Methods.Methods namespace with null loggers, real file and process helpers, package
- * exceptions keyed by upper-cased pool id, and a driver installer that only records inf paths.
+ * exceptions keyed by upper-cased pool id, and a driver installer that only records inf paths and
+ * answers whether the driver needs a reboot.
  * Tests create MethodEntry values and run the methods against a Package whose working folder is a
  * fresh temp folder for each test. They check argument validation, result chaining, return codes,
  * msi, driver, XML write and XML merge rules.
@@ -41,6 +42,12 @@
         /// </summary>
         private readonly List<string> _installedDrivers = new List<string>();
 
+        /// <summary>
+        /// File names of the infs for which RecordingDriverInstaller reports a needed reboot. Empty
+        /// unless a test fills it.
+        /// </summary>
+        private readonly HashSet<string> _rebootDrivers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public void Dispose() => Directory.Delete(_folder, true);
 
         /// <summary>
@@ -54,8 +61,8 @@
         }
 
         /// <summary>
-        /// Pool id 4242 matches the PackageException in the return-code test. Install throws
-        /// because the tests run methods directly.
+        /// Pool id 4242 is the one a PackageException has to name to count in the return-code
+        /// tests. Install throws because the tests run methods directly.
         /// </summary>
         private sealed class Package : IInstallablePackage
         {
@@ -73,11 +80,20 @@
         private sealed class RecordingDriverInstaller : IDriverInstaller
         {
             private readonly List<string> _installed;
-            public RecordingDriverInstaller(List<string> installed) => _installed = installed;
+            private readonly ISet<string> _rebootDrivers;
+            public RecordingDriverInstaller(List<string> installed, ISet<string> rebootDrivers)
+            {
+                _installed = installed;
+                _rebootDrivers = rebootDrivers;
+            }
             /// <summary>
-            /// Returns false, so an installed driver never reports a needed reboot.
+            /// Returns true, a needed reboot, only for the file names the test has chosen.
             /// </summary>
-            public Task<bool> DiInstallDriver(string fullInfPath) { _installed.Add(fullInfPath); return Task.FromResult(false); }
+            public Task<bool> DiInstallDriver(string fullInfPath)
+            {
+                _installed.Add(fullInfPath);
+                return Task.FromResult(_rebootDrivers.Contains(Path.GetFileName(fullInfPath)));
+            }
         }
 
         private IMethodFactory Factory(params PackageException[] exceptions)
@@ -92,7 +108,7 @@
             builder.RegisterInstance<IProcessHelper>(new ProcessHelper(new FileFinder(NullLogger<FileFinder>.Instance)));
             builder.RegisterInstance<IFileFinder>(new FileFinder(NullLogger<FileFinder>.Instance));
             builder.RegisterInstance<IFileSystem>(new FileSystem(new DuFileFactory(NullLogger<DuFile>.Instance)));
-            builder.RegisterInstance<IDriverInstaller>(new RecordingDriverInstaller(_installedDrivers));
+            builder.RegisterInstance<IDriverInstaller>(new RecordingDriverInstaller(_installedDrivers, _rebootDrivers));
             // Only types in that namespace that implement IMethodClass are registered, all as
             // IMethodClass, so MethodFactory receives them as one sequence.
             builder.RegisterAssemblyTypes(typeof(MethodFactory).Assembly)
@@ -110,6 +126,12 @@
         {
             Order = 1, Name = name, Arguments = arguments.ToDictionary(a => a.Item1, a => a.Item2),
         };
+
+        /// <summary>
+        /// Runs one entry from a new factory against a package in the test folder.
+        /// </summary>
+        private Task<MethodResult> Run(MethodEntry entry, bool rebootAfter = false, params PackageException[] exceptions) =>
+            Factory(exceptions).Create(entry).Run(new Package(_folder, rebootAfter));
 
         /// <summary>
         /// The path is relative to the test folder, and missing folders are created. Content
@@ -146,6 +168,10 @@
         [InlineData(MethodResult.RebootRequired, MethodResult.NoReboot, MethodResult.RebootRequired)]
         [InlineData(MethodResult.RebootRequired, MethodResult.ShutdownRequired, MethodResult.ShutdownRequired)]
         [InlineData(MethodResult.ShutdownRequired, MethodResult.RebootRequired, MethodResult.ShutdownRequired)]
+        [InlineData(MethodResult.NoReboot, MethodResult.ShutdownRequired, MethodResult.ShutdownRequired)]
+        [InlineData(MethodResult.ShutdownRequired, MethodResult.NoReboot, MethodResult.ShutdownRequired)]
+        [InlineData(MethodResult.RebootRequired, MethodResult.RebootRequired, MethodResult.RebootRequired)]
+        [InlineData(MethodResult.ShutdownRequired, MethodResult.ShutdownRequired, MethodResult.ShutdownRequired)]
         public void The_result_chain_keeps_the_strongest_need(MethodResult first, MethodResult second, MethodResult expected)
         {
             // The stronger need always wins in either order: ShutdownRequired over RebootRequired
@@ -153,26 +179,55 @@
             Assert.Equal(expected, first.Chain(second));
         }
 
-        [Fact]
-        public async Task An_application_fails_on_an_error_code_unless_it_is_ignored()
-        {
-            // The sample assembly serves as setup.exe. With "too few" as its parameter it returns
-            // 1, which the method turns into 502.
+        /// <summary>
+        /// The sample assembly serves as setup.exe. With "too few" as its parameter it returns 1.
+        /// Call this once per test, because the copy does not overwrite.
+        /// </summary>
+        private MethodEntry FailingSetup(params (string, string)[] more)
+        {
             File.Copy(typeof(SampleProject.Sample).Assembly.Location, Path.Combine(_folder, "setup.exe"));
-            var wrongUse = Entry("Application", ("File", "setup.exe"), ("Parameter", "too few"));
-
-            var error = await Assert.ThrowsAsync<DuException>(() => Factory().Create(wrongUse).Run(new Package(_folder, false)));
+            return Entry("Application", new[] { ("File", "setup.exe"), ("Parameter", "too few") }.Concat(more).ToArray());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task An_application_fails_on_an_error_code(bool rebootAfter)
+        {
+            var wrongUse = FailingSetup();
+
+            // The method turns the 1 into 502, also when the package wants a reboot afterwards.
+            var error = await Assert.ThrowsAsync<DuException>(() => Run(wrongUse, rebootAfter));
             Assert.Equal(502, error.ErrorCode);
             Assert.Contains("returned the error code 1", error.Message);
-
-            var ignored = Entry("Application", ("File", "setup.exe"), ("Parameter", "too few"), ("ignoreReturnCode", "true"));
-            // ignoreReturnCode on the entry makes the same run succeed.
-            Assert.Equal(MethodResult.NoReboot, await Factory().Create(ignored).Run(new Package(_folder, false)));
-
-            var byException = Factory(new PackageException { SoftwarePoolId = "4242", IgnoreReturnCode = true });
-            // The pool exception ignores the return code too. With RebootAfter set on the package,
-            // the result becomes RebootRequired.
-            Assert.Equal(MethodResult.RebootRequired, await byException.Create(wrongUse).Run(new Package(_folder, true)));
+        }
+
+        [Theory]
+        [InlineData(false, false, MethodResult.NoReboot)]
+        [InlineData(false, true, MethodResult.RebootRequired)]
+        [InlineData(true, false, MethodResult.NoReboot)]
+        [InlineData(true, true, MethodResult.RebootRequired)]
+        public async Task An_ignored_error_code_leaves_the_reboot_to_the_package(bool byException, bool rebootAfter, MethodResult expected)
+        {
+            // Either ignoreReturnCode on the entry or the pool exception makes the run succeed.
+            // Only RebootAfter on the package then decides about the reboot.
+            var entry = byException ? FailingSetup() : FailingSetup(("ignoreReturnCode", "true"));
+            var exceptions = byException
+                ? new[] { new PackageException { SoftwarePoolId = "4242", IgnoreReturnCode = true } }
+                : new PackageException[0];
+
+            Assert.Equal(expected, await Run(entry, rebootAfter, exceptions));
+        }
+
+        [Theory]
+        [InlineData("4243", true)]
+        [InlineData("4242", false)]
+        public async Task An_exception_for_another_pool_or_without_the_ignore_setting_changes_nothing(string poolId, bool ignore)
+        {
+            var wrongUse = FailingSetup();
+            var exception = new PackageException { SoftwarePoolId = poolId, IgnoreReturnCode = ignore };
+
+            Assert.Equal(502, (await Assert.ThrowsAsync<DuException>(() => Run(wrongUse, false, exception))).ErrorCode);
         }
 
         [Fact]
@@ -210,13 +265,77 @@
             // skipped, and ExcludeFiles then removes b.inf.
             var method = Factory().Create(Entry("Driver", ("FilesOrPath", "driver;extra/c.inf"), ("ExcludeFiles", "driver/b.inf")));
 
-            await method.Run(new Package(_folder, false));
+            // No driver is marked as needing a reboot, so the run needs none.
+            Assert.Equal(MethodResult.NoReboot, await method.Run(new Package(_folder, false)));
             // Names are sorted because the test does not rely on install order.
             Assert.Equal(new[] { "a.inf", "c.inf" }, _installedDrivers.Select(Path.GetFileName).OrderBy(n => n));
 
             var missing = Factory().Create(Entry("Driver", ("FilesOrPath", "*.sys"), ("ExcludeFiles", "")));
             // A pattern that matches no file gives 402.
             Assert.Equal(402, (await Assert.ThrowsAsync<DuException>(() => missing.Run(new Package(_folder, false)))).ErrorCode);
+        }
+
+        /// <summary>
+        /// Three drivers to install and one that DriverEntry always excludes.
+        /// </summary>
+        private void WriteDrivers()
+        {
+            Write("driver/a.inf");
+            Write("driver/b.inf");
+            Write("driver/skipped.inf");
+            Write("extra/c.inf");
+        }
+
+        private static MethodEntry DriverEntry(string filesOrPath) =>
+            Entry("Driver", ("FilesOrPath", filesOrPath), ("ExcludeFiles", "driver/skipped.inf"));
+
+        [Theory]
+        [InlineData("a.inf", MethodResult.RebootRequired)]
+        [InlineData("b.inf", MethodResult.RebootRequired)]
+        [InlineData("c.inf", MethodResult.RebootRequired)]
+        [InlineData("a.inf;b.inf;c.inf", MethodResult.RebootRequired)]
+        [InlineData("skipped.inf", MethodResult.NoReboot)]
+        public async Task One_installed_driver_that_needs_a_reboot_is_enough(string rebootDrivers, MethodResult expected)
+        {
+            WriteDrivers();
+            _rebootDrivers.UnionWith(rebootDrivers.Split(';'));
+
+            Assert.Equal(expected, await Run(DriverEntry("driver;extra/c.inf")));
+            // A needed reboot must not keep the remaining drivers from being installed.
+            Assert.Equal(new[] { "a.inf", "b.inf", "c.inf" }, _installedDrivers.Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
+        public async Task A_reboot_need_does_not_stick_to_the_factory()
+        {
+            WriteDrivers();
+            _rebootDrivers.Add("a.inf");
+            var factory = Factory();
+
+            Assert.Equal(MethodResult.RebootRequired, await factory.Create(DriverEntry("driver")).Run(new Package(_folder, false)));
+            // The second run installs only c.inf, which needs no reboot.
+            Assert.Equal(MethodResult.NoReboot, await factory.Create(DriverEntry("extra/c.inf")).Run(new Package(_folder, false)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task A_driver_s_reboot_need_outlives_another_method(bool driverFirst)
+        {
+            WriteDrivers();
+            _rebootDrivers.Add("c.inf");
+            Write("settings.xml", "<settings xmlns=\"urn:sample\"><update>off</update></settings>");
+            var driver = DriverEntry("extra/c.inf");
+            var write = Entry("XMLWrite", ("File", "settings.xml"), ("XPath", "/ftsdef:settings/ftsdef:update"), ("Value", "daily"));
+
+            var result = MethodResult.NoReboot;
+            foreach (var entry in driverFirst ? new[] { driver, write } : new[] { write, driver })
+                result = result.Chain(await Run(entry));
+
+            Assert.Equal(MethodResult.RebootRequired, result);
+            // Both methods did their work, so the result is not that of a skipped one.
+            Assert.Equal("c.inf", Path.GetFileName(Assert.Single(_installedDrivers)));
+            Assert.Equal("daily", XDocument.Load(Path.Combine(_folder, "settings.xml")).Root.Value);
         }
 
         [Fact]
@@ -231,12 +350,12 @@
             var target = Path.Combine(_folder, "settings.xml");
 
             // The ftsdef prefix stands for the target's default namespace.
-            await Factory().Create(Entry("XMLWrite", ("File", "settings.xml"), ("XPath", "/ftsdef:settings/ftsdef:server[@name='a']"), ("Value", "9")))
-                .Run(new Package(_folder, false));
+            Assert.Equal(MethodResult.NoReboot, await Run(
+                Entry("XMLWrite", ("File", "settings.xml"), ("XPath", "/ftsdef:settings/ftsdef:server[@name='a']"), ("Value", "9"))));
             Assert.Equal("9", XDocument.Load(target).Root.Elements().Single(e => (string)e.Attribute("name") == "a").Value);
 
             // Main_Xml is an absolute path here, while Add_Xml is relative to the package folder.
-            await Factory().Create(Entry("XmlMerge", ("Main_Xml", target), ("Add_Xml", "add.xml"))).Run(new Package(_folder, false));
+            Assert.Equal(MethodResult.NoReboot, await Run(Entry("XmlMerge", ("Main_Xml", target), ("Add_Xml", "add.xml"))));
             var merged = XDocument.Load(target).Root;
             XNamespace ns = "urn:sample";
             Assert.Equal("daily", merged.Element(ns + "update").Value);
